Putting together a WhatsApp template message means nesting a request, a template, a language, a list of components and, inside each component, another list of parameters, with the kind of every text value written by hand. Both lists start out null, so adding to a fresh one fails. We want a short way to start a template message for a recipient and to append components and ordered text values to it. Messages filled in member by member must keep working exactly as they do now, and the set of data members on these types must not change.

The WhatsApp types here are bare property holders. A WhatsAppRequest has a recipient, a type and a template; the template has a language and a list of components; each component has a type, a sub_type and a list of parameters; each parameter has a type and a text. Whoever sends a message has to know that whole shape and spell it out, including the string that says a parameter is text, once per value.

The second awkwardness is that components and parameters are auto-properties with no initial value. With the present lines, new TemplateRequest().components is null, so calling Add on it throws a NullReferenceException, and the same goes for parameters on a new ComponentsRequest. A sender therefore has to create each list before it can append, which gets clumsy when a component is only included under some condition.

Take a message whose body has the two values "Asha" and "Site 4". Today that takes a request, a template, a language, a component list with one component, and a parameter list with two parameters, each repeating type = "text". Nothing ties that literal to the text member, so a mistyped kind compiles and probably only shows up when the message is rejected by the receiving service.

I want small helpers on the types themselves rather than a separate builder class. A builder would have to mirror the same four levels and then be kept in step with them. WhatsAppRequest gets a static ForTemplate that fills in the recipient, the type "template" and the template with its namespace, name and language. TemplateRequest gets AddComponent, ComponentsRequest gets AddTexts, and ParametersRequest gets FromText, which is the only place among the helpers that writes "text".

With those, the same message is ForTemplate for the recipient, followed by AddComponent on its template with new ComponentsRequest { type = "body" }.AddTexts("Asha", "Site 4"). The result is one component of type "body" with sub_type null and two parameters, both of type "text", holding "Asha" and then "Site 4". That is the same object graph the long form gives. AddComponent and AddTexts return the object they were called on, so further calls can be chained.

The obvious alternative is to initialise both lists where they are declared. It is shorter, but it changes what an untouched object looks like: a template without components would carry an empty list where it carries null today, and a serializer would probably send that difference on. So I create the lists inside the helpers, on first use only. Constructors with parameters are out as well, because adding one would take away the implicit parameterless constructor that object initializers and most deserializers depend on.

For the same reason everything I add is a method. A computed property would be one more member for a serializer to pick up, and these lower-case names look like they follow an outside format. Methods leave the data members as they are. I also avoid fixing a language policy or a component type in the helpers: the language comes in as a LanguageRequest and the component as a ComponentsRequest, so sub_type can still be set in the initializer before texts are appended. The value "template" is the message type WhatsApp uses for this kind of message; it still has to be checked that the existing sender writes the same string before it moves over.

Some edge cases follow from the order of values mattering. AddTexts keeps the order it is given and does not skip a null or empty value, because dropping one would shift every later value into the wrong slot. A string variable that is null becomes one parameter whose text is null. Passing the bare literal null hands over a null array instead and throws, which is ordinary behaviour for params. Calling AddTexts with no values leaves an empty list, not null.

Both adders append to a list that is already there, so a template filled in by an initializer can be extended without losing its components. The opening comment says that the types hold no logic, which stops being true, so it needs to say that the WhatsApp types have helpers for assembling a message. The parts of the program I know of that use the suggestion and batch types are unaffected by any of this.

Tests should pin down that ForTemplate sets every member and leaves components null, that the first AddComponent creates the list and a second keeps the first component ahead of the new one, and that AddTexts preserves order across two calls, including a null in the middle. One more should serialize a message built the long way and one built with the helpers and compare the output, using whichever serializer the sender relies on.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for notification payloads: contact-form and suggestion submissions, a nested
- * WhatsApp template message, and the values filled into the batch-completion e-mail. The types
- * hold no logic. A WhatsAppRequest is built from the outside in: a TemplateRequest carries a
- * language and a list of components, and each component holds its own list of text parameters.
+ * WhatsApp template message, and the values filled into the batch-completion e-mail. The only
+ * logic is in the WhatsApp types, which have small helpers for assembling a message. A
+ * WhatsAppRequest is built from the outside in: a TemplateRequest carries a language and a list
+ * of components, and each component holds its own list of text parameters.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,25 @@
 		public string to { get; set; }
 		public string type { get; set; }
 		public TemplateRequest template { get; set; }
+
+		/// <summary>
+		/// Starts a template message for one recipient. Its template has no components until
+		/// AddComponent is called on it.
+		/// </summary>
+		public static WhatsAppRequest ForTemplate(string recipient, string templateNamespace, WhatsAppEvents templateName, LanguageRequest templateLanguage)
+		{
+			return new WhatsAppRequest
+			{
+				to = recipient,
+				type = "template",
+				template = new TemplateRequest
+				{
+					Namespace = templateNamespace,
+					name = templateName,
+					language = templateLanguage
+				}
+			};
+		}
 	}
 
     public class TemplateRequest
@@ -56,6 +76,19 @@
         public WhatsAppEvents name { get; set; }
         public LanguageRequest language { get; set; }
         public List<ComponentsRequest> components { get; set; }
+
+        /// <summary>
+        /// Appends a component, creating the list on first use, and returns this template.
+        /// </summary>
+        public TemplateRequest AddComponent(ComponentsRequest component)
+        {
+            if (components == null)
+            {
+                components = new List<ComponentsRequest>();
+            }
+            components.Add(component);
+            return this;
+        }
     }
 
     public class LanguageRequest
@@ -69,12 +102,34 @@
         public string type { get; set; }
         public string sub_type { get; set; }
         public List<ParametersRequest> parameters { get; set; }
+
+        /// <summary>
+        /// Appends one text parameter per value, in the order given, and returns this component.
+        /// Null and empty values keep their place, because parameters are matched by position.
+        /// </summary>
+        public ComponentsRequest AddTexts(params string[] values)
+        {
+            if (parameters == null)
+            {
+                parameters = new List<ParametersRequest>();
+            }
+            foreach (string value in values)
+            {
+                parameters.Add(ParametersRequest.FromText(value));
+            }
+            return this;
+        }
     }
 
     public class ParametersRequest
     {
         public string type { get; set; }
         public string text { get; set; }
+
+        public static ParametersRequest FromText(string value)
+        {
+            return new ParametersRequest { type = "text", text = value };
+        }
     }
 
 	/// <summary>
